The lap lookups on the session service hand back lap models and lap view models as two lists, but positions in the two do not correspond. Models follow the model tree while view models follow the view tree, so code that reads both lists by index can join one lap's data to another lap's row. Make laps present in both lists share the same index, in view model order, for every such lookup: all laps, selected, ideal, per session and by key. Entries without a counterpart must still be returned, after the matched ones.

The lookups that return a tuple of lap models and lap view models all build the two halves independently. The view half is read from sessionsViewModel and the model half from sessionsModel, and each is turned into a list in the order of its own tree. The file header calls the result paired lists, yet the only thing pairing them is that related entries carry equal Key strings. Nothing puts related entries at the same position.

The selected lookup states the gap in its own comment: the models come back in model order, which need not match the view model order. The cause is the direction of the filter. It collects the keys of the selected view models and then walks the models asking whether each key is contained in that collection. Contains answers membership and forgets sequence, so whatever order the view models had is lost at that step.

A small input shows it. Take one session whose models have keys a, b and c in that order, while its view models stand as c, a, b, with c and a selected. Under the present lines the keys are c and a, the walk over the models yields a and then c, and the method returns models a, c beside view models c, a. Index 0 now joins the data of lap a to the row of lap c, and nothing throws to reveal it. When both trees happen to be in the same order the result looks right, which makes the fault easy to miss.

I take the view order as the leading one. The selection lives on the view models, and the view sequence is probably what the user is looking at. SortLaps on this same service takes and returns only view models, so a sorted view order is one the model tree has no knowledge of. Reordering the view half to follow the models would discard that order for no gain, whereas reordering the models costs nothing the view depends on.

I could instead return a list of model and view model pairs, which would make a mismatch impossible to express. That would change the return type of public methods that implement the service interface, so the interface and every consumer would have to move with it. Keeping the two-list tuple and making its positions meaningful gives consumers the same guarantee for matched laps while all existing calls still compile.

The alignment belongs in one private helper, AlignLapListsByKey, that all six lookups end in. It copies the models into a working list, walks the view models in order, and for each one finds the first remaining model with the same key. A hit moves the model to the result and adds the view model beside it; a miss sets the view model aside. For the example above, c is found and taken, then a is found and taken, so both halves come back as c, a.

Entries without a counterpart need a deliberate rule. The lookup for all laps and the one for a whole session do no key filtering at all today, so they return models even where no view model exists. RemoveAllLapViewModels is part of this service as well, and something may well read the models while the view side is empty. Dropping unmatched entries would turn that into an empty result, so I keep them and place them behind the matched laps, each group in its own original order.

With models a, b, c and view models x, c, a, the lookup for all laps returns those two sequences as they stand at present, and no index lines up. With the new lines, x finds no model and is set aside, c and a are matched, and b is left over. The result is models c, a, b and view models c, a, x. The first two positions correspond, and neither list has lost or gained an entry. With no view models at all the loop does nothing and the models come back as a, b, c, just as before.

The tails do need care from a consumer: b and x both sit at index 2 in that example without belonging together. The lists can also differ in length, which the lookup by keys already says in its comment. I would rather document that the matched laps come first than pad either list with null, since a null entry would be new to consumers that enumerate just one half. A consumer that has to be certain about a given index can still compare the two keys.

I remove each matched model from the working list instead of looking it up in a dictionary. Keys are presumably unique, but a dictionary built from them would throw on a duplicate or a null key, where the present Contains filter and plain lists throw on neither. Removal also means a model is never handed out twice, so the number of models stays right even if two entries share a key. The search is linear for each lap, but the present selection filter already scans a key list for every model, and lap counts are probably modest.

The two lookups for selected laps share one further step, narrowing the models to the selected keys, so I put that in AlignSelectedLapLists and let it call the general helper. The filter itself stays the same membership test, so the same models qualify as today. In the per-session version both First calls remain, with the view side asked before the model side, so an unknown session key still throws in the same way.

The ideal lap lookup needs its alignment at the very end, after the session-wide lap has been added. Aligning earlier and then appending that lap would put it behind any unmatched entry, and its two halves could land at different indices. Done last, it is treated like every other lap. If the session-wide model and view model carried different keys, both would still be returned, only behind the matched ones, so no selected lap vanishes.

Two effects are visible to callers: the models now follow the view order, and a view model with no model moves behind those that have one. Any consumer that relies on the models arriving in model order, for instance to treat the first as the earliest lap, still has to be checked. The file header should describe the new guarantee too, and the comment in the selected lookup has to go because it would no longer be true.

Tests should use view models in a different order from the models, because equal orders pass under the present lines as well. I would pin the c, a selection through both the global and the per-session lookup, and the x, c, a case through the lookup for all laps, checking both the matched positions and the tails. An empty view tree should still give every model in model order. The lookup by keys deserves a case where the requested key order differs from the view order, to fix that the view order decides, and the ideal lookup one with the session-wide lap selected.

@@ -3,7 +3,9 @@
  * trees: session and lap models in sessionsModel, and their view models in sessionsViewModel,
  * linked by matching Key strings. SetSectorNumber maps a sample index to a current lap in
  * whole-session mode, or to a current sector on the reference lap in other modes. The Get methods
- * return lap models and view models as paired lists, filtered by selection, session or key.
+ * return lap models and view models as two lists, filtered by selection, session or key. Laps
+ * found in both lists come first and share an index, in view model order; entries without a
+ * counterpart follow them.
  * SortLaps orders view models by a named column. The static helpers read driver, vehicle, weather,
  * notes and start/finish split points from the extra sections of a parsed logged file.
  */
@@ -98,14 +100,12 @@
 
         public (List<ILapModel>, List<ILapViewModel>) GetAllSelectedLapModelsAndLapViewModels()
         {
-            // Pairs are matched through keys, so the models come back in model order, which need
-            // not match the view model order.
+            // Selection lives on the view side, so the view models decide which models are
+            // returned and in which order.
             var lapViewModels = sessionsViewModel.SessionViewModels.SelectMany(x => x.LapViewModels).Where(x => x.IsSelected).ToList();
-            var keys = lapViewModels.Select(x => x.Key).ToList();
-            var lapModels = sessionsModel.SessionModels.SelectMany(x => x.LapModels).Where(x => keys.Contains(x.Key))
-                .ToList();
-
-            return (lapModels, lapViewModels);
+            var allLapModels = sessionsModel.SessionModels.SelectMany(x => x.LapModels);
+
+            return AlignSelectedLapLists(allLapModels, lapViewModels);
         }
 
         public (List<ILapModel>, List<ILapViewModel>) GetAllSelectedIdealLapModelsAndIdealLapViewModels()
@@ -127,25 +127,29 @@
                 lapViewModels.Add(sessionsViewModel.IdealLapViewModel);
             }
 
-            return (lapModels, lapViewModels);
+            // Aligned only once the session-wide lap is in place, so it is matched like any other
+            // lap. If its two keys differ, both entries are kept behind the matched laps.
+            return AlignLapListsByKey(lapModels, lapViewModels);
         }
 
         public (List<ILapModel>, List<ILapViewModel>) GetAllLapModelsAndLapViewModels()
         {
-            var lapViewModels = sessionsViewModel.SessionViewModels.SelectMany(x => x.LapViewModels).ToList();
-            var lapModels = sessionsModel.SessionModels.SelectMany(x => x.LapModels).ToList();
-
-            return (lapModels, lapViewModels);
+            // Nothing is filtered here, so models without a view model are returned as well, after
+            // the matched laps.
+            var lapViewModels = sessionsViewModel.SessionViewModels.SelectMany(x => x.LapViewModels);
+            var lapModels = sessionsModel.SessionModels.SelectMany(x => x.LapModels);
+
+            return AlignLapListsByKey(lapModels, lapViewModels);
         }
 
         /// <inheritdoc />
         public (List<ILapModel>, List<ILapViewModel>) GetAllLapModelsAndLapViewModelsForSession(string sessionKey)
         {
             // First throws if no session has this key, in either tree.
-            var lapModels = sessionsModel.SessionModels.First(x => x.Key == sessionKey).LapModels.ToList();
-            var lapViewModels = sessionsViewModel.SessionViewModels.First(x => x.Key == sessionKey).LapViewModels.ToList();
-
-            return (lapModels, lapViewModels);
+            var lapModels = sessionsModel.SessionModels.First(x => x.Key == sessionKey).LapModels;
+            var lapViewModels = sessionsViewModel.SessionViewModels.First(x => x.Key == sessionKey).LapViewModels;
+
+            return AlignLapListsByKey(lapModels, lapViewModels);
         }
 
         /// <inheritdoc />
@@ -153,22 +157,67 @@
         {
             var lapViewModels = sessionsViewModel.SessionViewModels.First(x => x.Key == sessionKey).LapViewModels
                 .Where(x => x.IsSelected).ToList();
-            var keys = lapViewModels.Select(x => x.Key).ToList();
-            var lapModels = sessionsModel.SessionModels.First(x => x.Key == sessionKey).LapModels
-                .Where(x => keys.Contains(x.Key)).ToList();
-
-            return (lapModels, lapViewModels);
+            var sessionLapModels = sessionsModel.SessionModels.First(x => x.Key == sessionKey).LapModels;
+
+            return AlignSelectedLapLists(sessionLapModels, lapViewModels);
         }
 
         /// <inheritdoc />
         public (List<ILapModel>, List<ILapViewModel>)
             GetAllLapModelsAndLapViewModelsMatchingKeys(List<string> lapKeys)
         {
-            // A key that matches nothing is skipped, so the two lists can differ in length.
-            var lapViewModels = sessionsViewModel.SessionViewModels.SelectMany(x => x.LapViewModels).Where(x => lapKeys.Contains(x.Key)).ToList();
-            var lapModels = sessionsModel.SessionModels.SelectMany(x => x.LapModels).Where(x => lapKeys.Contains(x.Key)).ToList();
-
-            return (lapModels, lapViewModels);
+            // A key that matches nothing is skipped, so the two lists can differ in length. The
+            // order of lapKeys has no influence; the view model order decides.
+            var lapViewModels = sessionsViewModel.SessionViewModels.SelectMany(x => x.LapViewModels).Where(x => lapKeys.Contains(x.Key));
+            var lapModels = sessionsModel.SessionModels.SelectMany(x => x.LapModels).Where(x => lapKeys.Contains(x.Key));
+
+            return AlignLapListsByKey(lapModels, lapViewModels);
+        }
+
+        /// <summary>
+        /// Narrows the lap models to those whose key belongs to a selected view model, then aligns
+        /// the two lists.
+        /// </summary>
+        private static (List<ILapModel>, List<ILapViewModel>) AlignSelectedLapLists(
+            IEnumerable<ILapModel> lapModels, List<ILapViewModel> selectedLapViewModels)
+        {
+            var keys = selectedLapViewModels.Select(x => x.Key).ToList();
+
+            return AlignLapListsByKey(lapModels.Where(x => keys.Contains(x.Key)), selectedLapViewModels);
+        }
+
+        /// <summary>
+        /// Orders both lists so that a lap model and the view model with the same key share an
+        /// index. Matched laps come first, in view model order; entries without a counterpart
+        /// follow in their original order, so nothing is dropped.
+        /// </summary>
+        private static (List<ILapModel>, List<ILapViewModel>) AlignLapListsByKey(
+            IEnumerable<ILapModel> lapModels, IEnumerable<ILapViewModel> lapViewModels)
+        {
+            var alignedLapModels = new List<ILapModel>();
+            var alignedLapViewModels = new List<ILapViewModel>();
+            var remainingLapModels = lapModels.ToList();
+            var unmatchedLapViewModels = new List<ILapViewModel>();
+
+            foreach (ILapViewModel lapViewModel in lapViewModels)
+            {
+                int index = remainingLapModels.FindIndex(x => x.Key == lapViewModel.Key);
+                if (index < 0)
+                {
+                    unmatchedLapViewModels.Add(lapViewModel);
+                    continue;
+                }
+
+                alignedLapModels.Add(remainingLapModels[index]);
+                alignedLapViewModels.Add(lapViewModel);
+                // A matched model is taken out, so it is never returned twice.
+                remainingLapModels.RemoveAt(index);
+            }
+
+            alignedLapModels.AddRange(remainingLapModels);
+            alignedLapViewModels.AddRange(unmatchedLapViewModels);
+
+            return (alignedLapModels, alignedLapViewModels);
         }
 
         /// <inheritdoc />
